The attached documents report shows the file of each document only as the raw stored name. Someone working through a long list cannot sort, filter or group by what kind of file was sent, and has to read the end of every name. Please show, right after the file name, the file's extension and a broad kind: image, PDF, text document, archive, or other for anything else. Letter case must not split one kind into several groups, and a missing or unusual name must not stop a row from loading. The existing columns keep their values and relative order.

The report row takes the file name from the transport and stores it as it arrives: `FileName = transport.fileName`. Nothing else about the file is derived from it. The property is captioned "File name" and carries a link button, so a person can act on it, but the only information about what sort of file it is sits in the last few characters of a string that may be long.

That matters because a report is something people sort and group. Sorting on `FileName` orders rows by how the name starts, which usually says nothing about the content. Two scans and a PDF from different players end up wherever their first letters put them. Grouping on the name is no better, since nearly every name is probably distinct. What is missing is a pair of values with few distinct entries that come from the name but stand apart from it.

I want two values and not one. The extension is the exact fact and helps when somebody looks for a particular format. The broad format is what makes grouping useful, because "jpg", "jpeg" and "png" all mean the same thing to a reviewer. Having both also explains the catch-all: a row marked "Other" with an extension beside it is a type the table does not know, while a row marked "Other" with an empty extension has a name that gives no hint at all.

`FileName` itself has to stay untouched. I know that the helper which opens a document passes `document.FileName` through `Path.GetFileName` before writing a temporary file, which suggests that the stored value can include a folder part. Shortening or normalising the property would change what such callers receive, so the new values go beside it as separate get-only properties. The decline and delete actions are typed on this report class, and adding properties does not disturb them.

The possible folder part shapes the parsing. Taking everything after the last dot is wrong when a folder contains a dot and the file does not. I compare the position of the last dot with the position of the last separator, and accept the dot only if it comes later. Both the forward slash and the backslash count as separators, because the name may have been formed on a different platform from the one running this client.

`Path.GetExtension` is the obvious alternative, and it would handle the separators on Windows. I decide against it because on .NET Framework it throws an `ArgumentException` for characters it considers invalid in a path, such as a pipe or a quotation mark. Today the constructor only copies the string, so a strange name does no harm when the row is built. Calling `Path` there could turn one odd name into a row that fails to load, which is a poor exchange for a convenience column. Two index searches and a `Substring` have no such failure.

Take `docs/2021.03/IMG_0412.JPG`. At present the row holds exactly that string in `FileName` and offers nothing more. With the new lines `FileName` is still that string, the last dot lies after the last slash, the extension becomes "jpg" and the format becomes "Image". The lowering uses `ToLowerInvariant`, so the machine's culture cannot alter the result; under a Turkish culture an ordinary lowering would turn the capital I in "TIF" into a different letter and miss the table.

Now take `docs/2021.03/passport`. The last dot belongs to the folder and comes before the last slash, so the extension is empty and the format is "Other". A naive search would have produced "03/passport" as an extension. A plain `passport` gives minus one for both positions, the strict comparison fails, and the outcome is the same. A null or empty name returns early with an empty extension, which also keeps a null key away from the dictionary, where a lookup would throw. A name that ends in a dot yields an empty extension as well.

For the formats I use a small table from extension to label, with keys in the same lower-case, dotless form that the parsing returns. A switch would do the same work, but a table is easier to extend by one entry when a new type turns up. I keep the labels as plain strings and do not introduce an enum: the type and status enums here go through converters tied to dictionary ids in `Constants`, and this value has no server dictionary behind it. A string also needs no assumption about how the grid renders an enum it has never met.

The two values are computed once in the transport constructor, in keeping with the other properties, so sorting a large list does not parse names repeatedly. `GetOrderProperties` has to name them too, and I place them directly after `FileName`, where the reader's eye already is. The later names keep their order relative to each other but move two positions along. The comment there counts nine properties, which becomes eleven, and the header comment should mention the derived values.

One thing I cannot settle from this class is how saved grid layouts treat new columns. The class carries `ClassVersion("1.0")`, which may take part in that. I leave the version alone, since raising it could discard layouts people have arranged, and it still has to be checked that an existing layout accepts two additional columns. The format is also only a reading of the name, not of the content: a renamed file will be labelled by its new ending, which is acceptable for sorting but should not be taken as proof of what the file is.

A test should build rows from transports with chosen names and pin the extension and format for an upper-case ending, a dotted folder with and without a file extension, a name with backslashes, an unlisted ending, and a null name. It should include a name containing a pipe to hold the promise that odd characters do not break construction. It should also assert that `FileName` equals the transport value in every case, and that the order array has eleven entries with the two new ones straight after `FileName`.

@@ -2,10 +2,12 @@
  * Represents one row of a player documents report, built from a TPlayerDocumentReportRow. The
  * constructor converts each transport field once into a get-only property. The date becomes a
  * nullable DateTime, type and status become enums through converters keyed by dictionary ids, and
- * the player id and login become an explorer link. The attributes on each property give its
+ * the player id and login become an explorer link. The file name is kept as sent and also yields
+ * an extension and a broad file format. The attributes on each property give its
  * caption and category, and GetOrderProperties names the properties in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -23,6 +25,29 @@
     [ClassVersion("1.0")]
     internal class AttachedDocumentReport : BLReportBase
     {
+        private const string OtherFormat = "Other";
+
+        // Keys are in lower case and without a dot, the form that GetFileExtension returns.
+        private static readonly Dictionary<string, string> FormatsByExtension = new Dictionary<string, string>
+        {
+            ["jpg"] = "Image",
+            ["jpeg"] = "Image",
+            ["png"] = "Image",
+            ["gif"] = "Image",
+            ["bmp"] = "Image",
+            ["tif"] = "Image",
+            ["tiff"] = "Image",
+            ["heic"] = "Image",
+            ["pdf"] = "PDF",
+            ["doc"] = "Text document",
+            ["docx"] = "Text document",
+            ["rtf"] = "Text document",
+            ["txt"] = "Text document",
+            ["zip"] = "Archive",
+            ["rar"] = "Archive",
+            ["7z"] = "Archive"
+        };
+
         /// <summary>
         /// Leaves every property at its default. The properties have no setters, so only the
         /// transport constructor fills them.
@@ -35,6 +60,10 @@
         {
             Date = TLConverterBase.GetDateTimeNullable(transport.date);
             FileName = transport.fileName;
+            // Both values are read from the name alone. The content of the file is not part of the
+            // row, so a renamed file is labelled by its new ending.
+            FileExtension = GetFileExtension(transport.fileName);
+            FileFormat = GetFileFormat(FileExtension);
             // Both converters take their dictionary ids from Constants. The resulting Status is
             // what ApproveDocumentAction compares with Approved.
             Type = new DocumentTypeEnumConverter(Constants.DocumentTypeId).CreateEnum(transport.type);
@@ -58,6 +87,14 @@
         [DisplayText("File name")]
         [ShowLinkButton("File")]
         public string FileName { get; }
+
+        [CommonCategory]
+        [DisplayText("Extension")]
+        public string FileExtension { get; }
+
+        [CommonCategory]
+        [DisplayText("File format")]
+        public string FileFormat { get; }
 
         [CommonCategory]
         [DisplayText("Type")]
@@ -96,11 +133,13 @@
 
         public override string[] GetOrderProperties()
         {
-            // Names all nine properties. nameof keeps the strings matched to the property names.
+            // Names all eleven properties. nameof keeps the strings matched to the property names.
             return new[]
                    {
                        nameof(Date),
                        nameof(FileName),
+                       nameof(FileExtension),
+                       nameof(FileFormat),
                        nameof(Type),
                        nameof(Status),
                        nameof(Player),
@@ -110,5 +149,34 @@
                        nameof(AddressVerified)
                    };
         }
+
+        /// <summary>
+        /// Returns the extension in lower case and without its dot, or an empty string when the
+        /// last path segment has none. Path.GetExtension is avoided because it can throw on
+        /// unusual characters, and one odd name must not stop a row from loading.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // A dot before the last separator belongs to a folder, not to the file.
+            var dotIndex = fileName.LastIndexOf('.');
+            var separatorIndex = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return dotIndex > separatorIndex
+                ? fileName.Substring(dotIndex + 1).ToLowerInvariant()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the broad format for an extension, or Other when the extension is not listed.
+        /// </summary>
+        private static string GetFileFormat(string fileExtension)
+        {
+            string format;
+            return FormatsByExtension.TryGetValue(fileExtension, out format) ? format : OtherFormat;
+        }
     }
 }
